When a record dialog has unsaved changes and the user presses OK, the changes are forgotten at once, even if the dialog then stays open because a closing handler cancels the close or a subclass takes the dialog result back. Pressing Cancel or the window's close button after that discards the user's work without a question. Changes that OK did not carry through should count as unsaved again, so the usual discard prompt appears and EditValuesChanged reports them by then. An OK that really closes the dialog must stay silent, and code that clears EditValuesChanged itself must still be respected.

The weak spot is btnOK_Click. When FormDXErrorProvider reports no errors, it assigns false to EditValuesChanged and then sets DialogResult to OK. The order is deliberate: the closing handler asks its question only when the close comes from the user, EditValuesChanged is true and FormInitialized is true, so a cleared flag keeps an accepted dialog quiet. The trouble is that the flag is cleared on the assumption that the form is about to go away, and nothing in this method makes sure that it does.

There are two ordinary ways for the form to survive an OK. AddEditDlg_FormClosing is virtual and FormClosing is a public event, so a subclass or another subscriber can set e.Cancel and keep the window up. And btnOK_Click is virtual too; CylinderStatusChangeDlg, for one, overrides it. An override that calls the base method, tries to save, fails and puts DialogResult back to None is a natural thing to write, though whether a given dialog does so still has to be checked.

Take the first route with values. The user has typed something, so EditValuesChanged is true. OK sets it to false and DialogResult to OK; a closing handler then sets e.Cancel to true and the form stays. The typed text is still in the controls. Now the user presses the close button: CloseReason is UserClosing, EditValuesChanged is false, so the condition fails, no question is asked and the text is gone. The user was never told that the earlier press had made those changes invisible.

With the new code, the same OK leaves EditValuesChanged at false but puts true in _EditsHeldByOK. OnFormClosing runs the handlers through its base call, sees e.Cancel at true and calls RestoreEditsHeldByOK, which assigns true to EditValuesChanged. The next press of the close button meets a condition where every part is true, and the question appears. If the user answers No, the flag is still true and another OK starts the same cycle from the beginning.

The second route never reaches a closing event at the time of the OK, so there is no veto to observe. The evidence comes later: when the user closes a modal form whose DialogResult is None, the framework turns that into Cancel before it raises FormClosing. So OnFormClosing also looks at DialogResult before it calls its base. None or Cancel means the close is not the one that OK asked for, and the held changes go back into the flag in time for every handler to read it.

I test for those two values and not for anything other than OK. A subclass may well call the base method and then replace the result with Yes or something similar to give its caller a richer answer. That is still an accepted dialog, and it gets a cleared flag today. Treating it as a failed OK would leave EditValuesChanged true after the dialog closes, a difference nobody wants.

The simplest alternative is to stop clearing the flag in btnOK_Click and clear it only once the form has closed. I decide against that because EditValuesChanged is public and both handlers are virtual. A subclass that reads the flag right after the base call, or in its own closing handler, gets false today and may depend on it. Setting the changes aside in a private field keeps that reading exactly as it is, and only the failed case changes.

I could also put the restoring step inside AddEditDlg_FormClosing. Being virtual, that method can be replaced without a call to the base version, and an override that consults EditValuesChanged would then still read the stale false. OnFormClosing surrounds the event, so it can prepare the flag before any handler runs and inspect e.Cancel after all of them are done. The prompt logic itself can stay untouched; only its comment needs to say where the flag comes from.

Explicit assignments need care. A dialog that saves and stays open for the next record may set EditValuesChanged to false on its own, and that must win over anything OK has put aside. For that reason the setter drops the held state on every assignment. It is right for true as well, since the flag then carries the fact by itself. The cost is an ordering rule in HoldEditsForOK: the field is written after the flag is cleared, because the assignment would otherwise wipe it.

Pressing OK twice is the next case. After a first OK whose result was taken back to None, EditValuesChanged is false and _EditsHeldByOK is true. If the second press looked only at the flag, it would record that there is nothing to hold and the original problem would be back one step later. HoldEditsForOK therefore combines both values with an or, and the held state survives any number of failed attempts.

Cancel deserves its own line. On a form opened with Show, setting DialogResult does not close anything and the value OK simply remains, so a later Close would look like an accepted one to OnFormClosing. A press of Cancel is never an acceptance, so btnCancel_Click restores the held changes before calling Close. StartNewProductionOrderDlg overrides this handler; for a modal dialog the check on DialogResult covers it even if the base method is not called.

One corner stays as it is. On such a modeless form, the title bar button after an OK still closes without a question, because a subclass that calls the base method and then Close itself produces the same state, with DialogResult at OK. I cannot tell the two apart from here, and prompting after a successful OK would be the worse mistake. A fresh edit made after the OK sets the flag again anyway, so that work is protected.

The held state must also end when the form truly closes. A dialog instance can be kept and shown modally again; if _EditsHeldByOK were still true from the previous round, pressing Cancel on an untouched form would bring up a discard question about changes that were accepted long ago. OnFormClosed clears the field for that reason. It writes the field directly and leaves EditValuesChanged alone, so a caller that reads the flag after the dialog returns sees what it sees today.

Tests should use a small subclass and pin down these outcomes: a tracked change, OK and a vetoed close leave EditValuesChanged true; a tracked change, OK and a result put back to None lead to a true flag inside the closing handler of the next user close; two such OKs in a row do the same. On the other side, an OK that closes leaves the flag false, an OK without changes restores nothing after a veto, and an explicit false between the OK and the next close keeps that close silent.

@@ -4,8 +4,11 @@
  * hidden until their visibility properties are set. Subclasses override the virtual hooks for data
  * setup, binding, read-only state, title and exit-prompt text. Changes are tracked through
  * EditValuesChanged, which only keeps true once FormInitialized is set, for example by Form_Shown.
- * A user close with tracked changes asks Yes/No before discarding, and a valid OK clears the flag
- * first so no prompt appears.
+ * A user close with tracked changes asks Yes/No before discarding. A valid OK sets the tracked
+ * changes aside first so no prompt appears; if the form stays open after all, because a closing
+ * handler cancels the close or a subclass takes the DialogResult back, they count again by the
+ * next user close. Assigning EditValuesChanged in between, or the form really closing, drops what
+ * was set aside.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +44,12 @@
     private bool _FormInitialized;
     private bool _EditValuesChanged;
 
+    /// <summary>
+    /// True while OK has cleared EditValuesChanged for edits that were tracked, and the form has
+    /// not closed yet. Should the form stay open, these edits are still unsaved.
+    /// </summary>
+    private bool _EditsHeldByOK;
+
     #endregion
 
     #region designer field vars
@@ -140,6 +149,9 @@
           _EditValuesChanged = false;
         }
 
+        // An explicit assignment is the latest word on whether there are unsaved edits, so it
+        // replaces whatever an earlier OK has set aside.
+        _EditsHeldByOK = false;
       }
     }
     #endregion
@@ -248,6 +260,34 @@
       return cs_ConfirmExit_Title;
     }
 
+    /// <summary>
+    /// Clears the change flag for a close requested by OK, but remembers that there were edits in
+    /// case the form does not close.
+    /// </summary>
+    private void HoldEditsForOK()
+    {
+      // Edits held by an earlier OK that left the form open are still unsaved, so they are
+      // carried over to this one.
+      bool AHasEdits = EditValuesChanged || _EditsHeldByOK;
+
+      // The assignment forgets held edits, so the field has to be written after it.
+      EditValuesChanged = false;
+      _EditsHeldByOK = AHasEdits;
+    }
+
+    /// <summary>
+    /// Makes edits set aside by OK count as unsaved changes again. Does nothing when no edits are
+    /// held, so it is safe to call on every path that finds the form still open.
+    /// </summary>
+    private void RestoreEditsHeldByOK()
+    {
+      if (_EditsHeldByOK)
+      {
+        // The setter also ends the hold.
+        EditValuesChanged = true;
+      }
+    }
+
     protected void UpdateTitleText()
     {
       this.Text = GetDialogTitle();
@@ -257,16 +297,21 @@
     protected virtual void btnOK_Click(object sender, EventArgs e)
     {
       // With validation errors nothing happens and the form stays open; otherwise the change flag
-      // is cleared before DialogResult is set, so the closing handler does not prompt.
+      // is cleared before DialogResult is set, so the closing handler does not prompt. The edits
+      // are only set aside at this point, because the close can still be cancelled.
       if(FormDXErrorProvider.HasErrors == false)
       {
-        EditValuesChanged = false;
+        HoldEditsForOK();
         this.DialogResult = DialogResult.OK;
       }
     }
 
     protected virtual void btnCancel_Click(object sender, EventArgs e)
     {
+      // Cancel never accepts the data. A form that is not modal keeps DialogResult at OK after an
+      // OK that left it open, so the held edits are restored here and not left to OnFormClosing.
+      RestoreEditsHeldByOK();
+
       // Close raises FormClosing, so unsaved changes still go through the discard prompt, which
       // can cancel the close.
       this.Close();
@@ -285,6 +330,8 @@
     {
       // Closes for other reasons, closes without changes and closes before initialisation go ahead
       // without a prompt; otherwise Yes lets the close continue and No cancels it.
+      // Edits from an earlier OK that did not close the form are already back in the flag here,
+      // see OnFormClosing.
       if((e.CloseReason == CloseReason.UserClosing) && (EditValuesChanged) && FormInitialized)
       {
         if(XtraMessageBox.Show(GetConfirmExitDlgMsg(), GetConfirmExitDlgTitle(), 
@@ -311,6 +358,39 @@
       InitializeBottomPanelButtons();
     }
     #endregion
+
+    /// <summary>
+    /// Keeps the change flag right around the FormClosing handlers when an earlier or the current
+    /// OK does not lead to a closed form.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+      // None or Cancel means this is not the close OK asked for: the result was taken back and
+      // the user is now leaving another way. Any other result counts as accepted, since a
+      // subclass may replace OK with a more specific answer.
+      if ((this.DialogResult == DialogResult.None) || (this.DialogResult == DialogResult.Cancel))
+      {
+        RestoreEditsHeldByOK();
+      }
+
+      base.OnFormClosing(e);
+
+      // A handler kept the form open, so the edits have not been accepted after all.
+      if (e.Cancel)
+      {
+        RestoreEditsHeldByOK();
+      }
+    }
+
+    /// <summary>
+    /// Ends the hold once the form has really closed, so that an instance shown again does not
+    /// prompt for edits accepted the time before.
+    /// </summary>
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+      base.OnFormClosed(e);
+      _EditsHeldByOK = false;
+    }
 
     protected override void Dispose(bool disposing)
     {
